The host only takes commands typed or piped one by one on standard input, so a walk through the UI cannot be kept in a file and reused. A fixed sequence of clicks, taps and shows has to be pasted in every time. Nor is there any way to leave notes beside the commands. I want a `run PATH` command that executes a file of commands as if they were typed, including nested runs. Paths should be relative to the running script, and a quit inside a script should end the host. Lines starting with `#` should be ignored everywhere.

Today `Main` does two jobs at once. It reads lines from `Console.ReadLine`, and inside the same while loop it splits each line and dispatches it through the big switch. Because dispatch is fused with reading, no other source of lines can reach the switch. A command sequence therefore has to come from standard input, in one stream. A test flow made of several files, such as a shared "open the menu" prefix plus a specific check, cannot be composed. A second stream cannot be fed in part way through a session either.

The first thing I need is dispatch as a function of one line. I will move the split, the empty-line check, the argument extraction and the whole switch into a static method `Execute(string line, string dir, int depth)`. It returns true when the line asked the host to quit. The while loop in `Main` then shrinks to calling `Execute` on each line read and breaking when it returns true. The split keeps its shape exactly: `Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)` on the trimmed line, with `arg` as the trimmed rest. Every existing command therefore parses as before.

The `quit` case needs care. It currently calls `StandIn.Quit()` and returns 0 directly from `Main`, which only works because the switch lives in `Main`. Once the switch is in `Execute`, `quit` simply returns true. `Main` breaks out of the loop and reaches the `StandIn.Quit(); return 0;` that already follows it. The observable result is the same: Quit is called once and the exit code is 0. The comment inside the quit case describes "both ways out", so it has to become a comment after the loop saying every way out calls `StandIn.Quit` before returning 0.

The new `run` case hands `arg` to a `Run(path, dir, depth + 1)` method and returns whatever that gives back. A quit met deep inside nested scripts then travels up through every `Run` and `Execute` to `Main`. Nothing after the quit line executes, in that script or in any script that ran it. That matches how quit behaves on standard input, where no further line is read.

`Run` resolves the path with `Path.GetFullPath(Path.Combine(dir, path))`. `Path.Combine` returns the second part unchanged when it is rooted, so absolute paths work as given. For lines from standard input, `dir` is `Directory.GetCurrentDirectory()`. For lines inside a script, it is the directory of that script. This means a script can say `run common/open-menu.txt` and mean a file next to itself, wherever the host was started. I considered resolving against `AppContext.BaseDirectory`, as `Main` does for the scene listing. But scripts are the user's files, not the host's build output, and the current directory is what someone typing at the prompt expects.

The file is read with `File.ReadLines`, so it streams line by line. Before each line, `Run` checks `StandIn.QuitRequested`, mirroring the test the main loop makes before `ReadLine`. If something inside StandIn requests a quit mid-script, the script stops and returns false. The main loop then sees `QuitRequested` on its next test and ends, calling `StandIn.Quit` once as before. I return false rather than true there so that the main loop's own check decides, exactly as it does today for a quit requested through StandIn.

Recursion needs a bound, because a script that runs itself, or two scripts that run each other, would otherwise overflow the stack. `depth` counts how many scripts surround the current line: 0 for standard input, and each `run` passes `depth + 1`. `Run` refuses when depth exceeds a constant of 8, printing `host: scripts nested too deep at PATH` and returning false. A self-running script therefore executes its lines up to the eighth level and stops. The outer levels then carry on with the lines after their `run`. I prefer a plain depth cap to tracking a set of open files, because it also catches long legitimate-looking chains and costs one integer.

The missing cases print messages in the existing `host:` style and return false, so the session goes on. A `run` with no argument prints `host: run needs a script path`. A path that does not exist prints `host: no script PATH`, echoing the path as the user wrote it, as `no prefab` and `no active object` already do. A path that is a directory fails the `File.Exists` test and gets the same message.

The comment support belongs in `Execute`, so it applies both to scripts and to standard input. After the split, a line whose first word begins with `#` returns false before the switch. I test `words[0][0]`, which is safe because `RemoveEmptyEntries` guarantees a non-empty first word once `words.Length` is non-zero. `# open the menu` gives the word `#`, and `#todo` gives `#todo`; both are skipped. A `#` later in a line is not special, so `show UI Root/#Panel` still looks for that object name. Today such comment lines print `host: unknown command` followed by their first word, such as `#`, so this is a visible difference, but a harmless one, and it is what the task asks for.

Here is an example. Say `menu.txt` holds three lines: `# open the menu`, `click UI Root/Menu/Open`, `seconds 0.5`. Typing `run menu.txt` today prints `host: unknown command run` and does nothing. With the new lines, the comment is skipped and the click sends its three messages and runs one frame. `seconds 0.5` then runs 30 frames, because 0.5 times 60 is 30. If `menu.txt` ended with `quit`, the host would call `StandIn.Quit` and exit 0 without reading another line from standard input.

Errors from parsing stay as they are. `frames abc` inside a script still throws from `int.Parse` and is not caught, just as on standard input. Catching it only in scripts would make the two paths behave differently, and changing it everywhere is a separate matter. The header comment listing the commands and the class summary both need to mention `run` and `#` notes so they stay true. The comment above the while loop should say that a quit command, typed or met in a script, also ends it.

A test should pin down several things. Comment lines produce no output. A relative `run` inside a script in another directory finds its sibling file. `quit` two levels deep ends the host with code 0 and skips the rest of the outer script. A script that runs itself prints the nesting message once and then finishes normally. A missing script prints `host: no script` and leaves the session running. It should also check that existing commands such as `tap 10 20` and `show` still behave the same when typed directly.

@@ -1,6 +1,6 @@
 // The start: plays the Unity player's part (see README.md, "Start"). Loads the scene listing, then reads
 // commands from standard input, one a line: frames N, seconds S, click PATH, tap X Y, press X Y, release, key NAME, show [PATH],
-// load PREFAB, quit.
+// load PREFAB, run SCRIPT, quit. A line whose first word starts with '#' is a note and does nothing.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,10 +12,13 @@
 /// <summary>
 /// Main plays the Unity player's part: it loads a scene, then turns each line of standard input
 /// into StandIn calls; most commands end by running one frame, so the next command sees their
-/// result.
+/// result. "run" reads the same commands from a file, which may run further files.
 /// </summary>
 public static class Program
 {
+    // Scripts run inside scripts are refused past this depth, so a script that runs itself stops.
+    const int MaxRunDepth = 8;
+
     public static int Main(string[] args)
     {
         // With no argument the host opens sceneGame.
@@ -29,75 +32,124 @@
 
         string line;
         // QuitRequested is tested before ReadLine, so once StandIn reports a quit, no further line
-        // is read; end of input also ends the loop.
+        // is read; end of input and a quit command, typed or met in a script, also end the loop.
+        // Scripts named on standard input are looked for from the current directory.
         while (!StandIn.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            // Splits into at most two parts, the command and the rest, so a path with spaces stays
-            // whole: "click UI Root/Panel/OK" gives "click" and "UI Root/Panel/OK"; "show" alone
-            // gives one word and an empty argument.
-            string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-                continue;
-            string arg = words.Length > 1 ? words[1].Trim() : "";
-            switch (words[0])
-            {
-                case "frames":
-                    // The count goes to int.Parse with the invariant culture; text that isn't a
-                    // whole number throws, and nothing in Main catches it.
-                    StandIn.RunFrames(int.Parse(arg, CultureInfo.InvariantCulture));
-                    break;
-                case "seconds":
-                    // Seconds become frames at 60 a second, rounded: 2.5 gives 150 frames, 0.005
-                    // gives 0.3 and so no frame.
-                    StandIn.RunFrames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60f));
-                    break;
-                case "click":
-                    Click(arg);
-                    break;
-                case "tap":
-                    // Two numbers are read from the argument; words after them are ignored.
-                    string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    StandIn.Tap(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-                    StandIn.RunFrames(1);
-                    break;
-                case "press":
-                    string[] pxy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    StandIn.Press(float.Parse(pxy[0], CultureInfo.InvariantCulture), float.Parse(pxy[1], CultureInfo.InvariantCulture));
-                    StandIn.RunFrames(1);
-                    break;
-                case "release":
-                    StandIn.Release();
-                    StandIn.RunFrames(1);
-                    break;
-                case "key":
-                    // The name is matched to KeyCode ignoring case, so "space" and "Space" both
-                    // work; Enum.TryParse also takes a number string.
-                    if (Enum.TryParse(arg, true, out KeyCode key))
-                    {
-                        StandIn.PressKey(key);
-                        StandIn.RunFrames(1);
-                    }
-                    else
-                        Console.WriteLine("host: no key " + arg);
-                    break;
-                case "show":
-                    Show(arg);
-                    break;
-                case "load":
-                    Load(arg);
-                    break;
-                case "quit":
-                    StandIn.Quit();
-                    // Both ways out call StandIn.Quit before returning 0: here at once, or after
-                    // the loop when input ends or a quit was requested.
-                    return 0;
-                default:
-                    Console.WriteLine("host: unknown command " + words[0]);
-                    break;
-            }
-        }
+            if (Execute(line, Directory.GetCurrentDirectory(), 0))
+                break;
+        }
+        // Every way out calls StandIn.Quit before returning 0.
         StandIn.Quit();
         return 0;
+    }
+
+    // One command line, typed or read from a script; true when it was quit, or ran a script that
+    // met quit. dir is where a relative script path is looked for, and depth counts the scripts
+    // already running around this line.
+    static bool Execute(string line, string dir, int depth)
+    {
+        // Splits into at most two parts, the command and the rest, so a path with spaces stays
+        // whole: "click UI Root/Panel/OK" gives "click" and "UI Root/Panel/OK"; "show" alone
+        // gives one word and an empty argument.
+        string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        // An empty line, or one whose first word starts with '#', does nothing, so scripts can
+        // carry notes; a '#' later in the line is not special.
+        if (words.Length == 0 || words[0][0] == '#')
+            return false;
+        string arg = words.Length > 1 ? words[1].Trim() : "";
+        switch (words[0])
+        {
+            case "frames":
+                // The count goes to int.Parse with the invariant culture; text that isn't a
+                // whole number throws, and nothing in Main catches it.
+                StandIn.RunFrames(int.Parse(arg, CultureInfo.InvariantCulture));
+                break;
+            case "seconds":
+                // Seconds become frames at 60 a second, rounded: 2.5 gives 150 frames, 0.005
+                // gives 0.3 and so no frame.
+                StandIn.RunFrames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60f));
+                break;
+            case "click":
+                Click(arg);
+                break;
+            case "tap":
+                // Two numbers are read from the argument; words after them are ignored.
+                string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                StandIn.Tap(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+                StandIn.RunFrames(1);
+                break;
+            case "press":
+                string[] pxy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                StandIn.Press(float.Parse(pxy[0], CultureInfo.InvariantCulture), float.Parse(pxy[1], CultureInfo.InvariantCulture));
+                StandIn.RunFrames(1);
+                break;
+            case "release":
+                StandIn.Release();
+                StandIn.RunFrames(1);
+                break;
+            case "key":
+                // The name is matched to KeyCode ignoring case, so "space" and "Space" both
+                // work; Enum.TryParse also takes a number string.
+                if (Enum.TryParse(arg, true, out KeyCode key))
+                {
+                    StandIn.PressKey(key);
+                    StandIn.RunFrames(1);
+                }
+                else
+                    Console.WriteLine("host: no key " + arg);
+                break;
+            case "show":
+                Show(arg);
+                break;
+            case "load":
+                Load(arg);
+                break;
+            case "run":
+                // A quit met inside the script ends this line's caller too.
+                return Run(arg, dir, depth + 1);
+            case "quit":
+                // Main calls StandIn.Quit once the quit reaches it.
+                return true;
+            default:
+                Console.WriteLine("host: unknown command " + words[0]);
+                break;
+        }
+        return false;
+    }
+
+    // Executes a script's lines in order, as if typed; true when one of them was quit. A relative
+    // path is taken from dir, and paths inside the script from the script's own directory.
+    static bool Run(string path, string dir, int depth)
+    {
+        if (path.Length == 0)
+        {
+            Console.WriteLine("host: run needs a script path");
+            return false;
+        }
+        if (depth > MaxRunDepth)
+        {
+            Console.WriteLine("host: scripts nested too deep at " + path);
+            return false;
+        }
+        // Combine keeps a rooted path as it is, so absolute paths work too.
+        string full = Path.GetFullPath(Path.Combine(dir, path));
+        if (!File.Exists(full))
+        {
+            Console.WriteLine("host: no script " + path);
+            return false;
+        }
+        string scriptDir = Path.GetDirectoryName(full);
+        foreach (string line in File.ReadLines(full))
+        {
+            // As on standard input, a quit StandIn reports stops further lines; Main's loop then
+            // sees it and ends.
+            if (StandIn.QuitRequested)
+                return false;
+            if (Execute(line, scriptDir, depth))
+                return true;
+        }
+        return false;
     }
 
     // An NGUI tap on a widget: press, release, click, sent to the object; then one frame runs.
